The parameter backup asks a station for its device identification through the controller, using the forwarded request. The connection only passes raw bytes on, so the caller has to spell out that request byte by byte, repeat the station it has already set on the connection, and give the length by hand. A slip in any of these sends a wrong request.

The connection should be able to build the device identification request itself for the station set on it, given the object to start from. An unusable station should count as a failed request. Existing requests must keep working as they do.

Send470107 is a plain pass-through. It takes a time-out, a route, a port, a count and a byte array, and hands all five to qip.Set470107FuncParams. That suits a forwarded request in general, but it means the connection knows nothing about what it forwards. The parameter backup calls it twice with 1000, 0, 0, 5 and an array made of the station number followed by 43, 14, 3 and then 129 or 130. Those middle values are the Modbus request for reading device identification: function code 43, MEI type 14 and read code 3 for the extended objects. Only the last byte differs between the two calls.

Three things in that arrangement are fragile. The count is a number beside the array, so nothing ties 5 to the actual length. The station is given a second time, although the same caller has already passed it to SetStationId. And the station is converted to a byte in the caller's argument list, which runs before Send470107 is entered. An out-of-range station therefore throws at the caller, where every other problem in building a request comes back as false, as the comment on Build says.

The connection is the right place to put this together, because it already receives the station and already owns the forwarded request. At present SetStationId only passes the id on to SetStationID. I don't want to rely on how the base class stores it, which I would have to check, so I keep the text in a private field of this class as well. The base call stays first. If it throws, the exception leaves SetStationId as it does now and the remembered station is not touched.

I keep the id as text and turn it into a number only when a device identification request is built. Parsing it inside SetStationId would be shorter, but it would make that method throw for ids it passes on today, and the restore calls it too, with a string whose content I can't vouch for. Parsing late leaves SetStationId's behaviour towards its callers alone and confines a bad id to the one request that needs the number.

The new method, Send470107DeviceId, takes the time-out, route and port just as Send470107 does, plus the object id. I leave the route and port as parameters because this class has no grounds for fixing them at 0. The object id is a byte, so a value that doesn't fit can't be passed without a cast, and constants such as 129 convert by themselves. The read code stays fixed at 3, since both known calls use it and a choice nobody makes would only be one more thing to get wrong.

The array has to be assembled inside the action given to Build. If the new method built it first and then called Send470107, a parse error would escape exactly as it does at the caller now. Inside the action it falls under Build's promise of false with sendPack left as it was. I use byte.Parse and not Convert.ToByte on the string, because Convert.ToByte turns a null string into 0, and a connection without a station would then quietly address station 0. byte.Parse throws on null, so a missing station is a failure.

Take station "1" and object 129. Today the caller has to write the bytes 1, 43, 14, 3, 129 and the count 5 itself; with the new method it passes only 129, and Set470107FuncParams receives the same five bytes, with 5 taken from the array's length. Now take station "300". Today Convert.ToByte in the argument list throws an OverflowException past Send470107. With the new method byte.Parse throws the same exception within the action, the method returns false and sendPack keeps its previous content.

Send470107 keeps its signature and its body, so the two existing calls compile and give what they give now. Moving them over to the new method is a separate step in the backup class. The comments do need attention: the class summary should mention the additional form of the forwarded request, the summary of Send470107 should point to it, and the comment on Build should say that the action may itself do work that fails.

A test should build the same request both ways, for objects 129 and 130, and compare the packs. Whether Pack puts anything that varies from call to call into the header still has to be checked; if it does, the comparison belongs on the forwarded part. Further cases are no station set, "300" and a non-numeric id, each expecting false and an untouched sendPack, and a second SetStationId call, after which the newer station must be the first byte.

@@ -5,26 +5,55 @@
 {
     /// <summary>
     /// The connection of a parameter backup or restore: ParamBackupConn's requests, plus the
-    /// forwarded request (4707) and the backup requests that name their register area.
+    /// forwarded request (4707), either with given data or as a device identification request
+    /// to the station, and the backup requests that name their register area.
     /// </summary>
     internal class ParamBackupConnection : ParamBackupConn
     {
+        // The Modbus request "read device identification": function code, MEI type and the
+        // read code for the extended objects.
+        private const byte ReadDeviceIdFunction = 43;
+        private const byte ReadDeviceIdMeiType = 14;
+        private const byte ReadDeviceIdExtended = 3;
+
+        // The station as last set; read as a number only when a request needs it.
+        private string _stationIdText;
+
         public ParamBackupConnection(string ipAddr) : base(ipAddr)
         {
         }
 
+        /// <summary>
+        /// Sets the station and keeps it for the device identification request.
+        /// </summary>
         public void SetStationId(string id)
         {
             SetStationID(id);
+            _stationIdText = id;
         }
 
         /// <summary>
         /// A request passed on by the controller: time-out, route, port and the count bytes of
-        /// data that form the request to pass on.
+        /// data that form the request to pass on. For a device identification request see
+        /// Send470107DeviceId, which forms the data itself.
         /// </summary>
         public bool Send470107(int timeout, int route, int port, int count, byte[] data, ref byte[] sendPack)
         {
             return Build(() => qip.Set470107FuncParams(timeout, route, port, count, data), null, ref sendPack);
+        }
+
+        /// <summary>
+        /// A device identification request passed on by the controller to the station set with
+        /// SetStationId, asking for the extended objects from objectId on. False as well when
+        /// no station is set or it is not a number from 0 to 255.
+        /// </summary>
+        public bool Send470107DeviceId(int timeout, int route, int port, byte objectId, ref byte[] sendPack)
+        {
+            return Build(() =>
+            {
+                byte[] request = DeviceIdRequest(objectId);
+                qip.Set470107FuncParams(timeout, route, port, request.Length, request);
+            }, null, ref sendPack);
         }
 
         public bool Send470114(int startAddr, int readCount, ref byte[] sendPack)
@@ -61,7 +90,23 @@
         }
 
         /// <summary>
-        /// As the other requests: false on any exception, leaving sendPack as it was.
+        /// The bytes of a device identification request; throws when the station is unusable.
+        /// </summary>
+        private byte[] DeviceIdRequest(byte objectId)
+        {
+            return new byte[]
+            {
+                byte.Parse(_stationIdText),
+                ReadDeviceIdFunction,
+                ReadDeviceIdMeiType,
+                ReadDeviceIdExtended,
+                objectId
+            };
+        }
+
+        /// <summary>
+        /// As the other requests: false on any exception, leaving sendPack as it was. This
+        /// covers setParams too, so work that can fail belongs in there.
         /// </summary>
         private bool Build(Action setParams, byte[] data, ref byte[] sendPack)
         {
